Installing an msi package that succeeds but needs a restart to finish is reported as a failure today, exactly like an install that really broke. Such an install should count as successful however it is started. Callers who care should also be able to learn that a restart is needed, so that setup can go on and tell the user. Real failures must still raise the same error.

The check after msiexec ends has only two outcomes: an exit code of 0 is success, and anything else becomes a Win32Exception that goes to the event log as an installation error. The comment above the check admits that this catches a pending restart as well. Windows Installer, however, uses two nonzero codes for installs that did succeed: 3010 when a restart is still required, and 1641 when the installer has already started one. Calling those errors is misleading, because the product is on the machine at that point.

I want those two codes handled apart from the rest, and the information passed on rather than swallowed. Ignoring them alone would stop the false error, but a setup program would then have no way to ask for the restart. Changing the return type from void to bool would be tempting, but it breaks already compiled callers and any use of the method as a void delegate. So I add an overload with an out parameter, restartRequired, which takes over the existing body. The current four-argument method keeps its signature and forwards to it, dropping the flag.

With exit code 3010, the present condition returnValue != 0 is true, so an exception is built and logged as "Error occured when installing msi package." Under the new lines restartRequired becomes true, a trace line records the code, and the error branch is skipped. With 1603, a fatal install error, the present condition is true and the new one still is: restartRequired is false, the else branch tests returnValue != 0, and the same exception and event log entry follow. Code 0 sets the flag to false and enters neither branch.

This does change what users of the four-argument method notice. On 3010 or 1641 they now get a normal return, and the event log no longer receives an error entry. That is the point of the work, but any caller that catches the Win32Exception and looks for 3010 in order to prompt for a restart has to move to the new overload; whether one exists still has to be checked. I fold 1641 into the same flag because the install is equally complete and a restart is equally part of finishing it; the traced exit code keeps the two distinguishable. The trace line carries only that code, not the properties, so it needs no check of traceParameters.

A test should pin down four codes: 0 gives no exception and false, 3010 and 1641 give no exception and true, and 1603 still throws a Win32Exception whose NativeErrorCode is 1603. It should also confirm that the four-argument method returns normally on 3010. Since the code comes from a real process, this probably needs small test packages that end with those codes. The two numbers are named constants beside the check, so their meaning is readable where they are used.

@@ -86,6 +86,29 @@
          void
          InstallMsiPackage(string packageFile, string msiProperties, bool traceParameters, bool displayGui)
       {
+         bool restartRequired;
+         InstallMsiPackage(packageFile, msiProperties, traceParameters, displayGui, out restartRequired);
+      }
+
+      /// <summary>
+      /// Installs an msi package and tells whether a restart is needed.
+      /// </summary>
+      /// <param name="packageFile">Msi file.</param>
+      /// <param name="msiProperties">Properties to send to msi.</param>
+      /// <param name="traceParameters">
+      /// If true, parameters will
+      /// sent to logging trace,
+      /// </param>
+      /// <param name="displayGui">Whether to display gui or not.</param>
+      /// <param name="restartRequired">
+      /// True if the package was installed but a restart is
+      /// required, or already started, to complete it.
+      /// </param>
+      public
+         static
+         void
+         InstallMsiPackage(string packageFile, string msiProperties, bool traceParameters, bool displayGui, out bool restartRequired)
+      {
          if (traceParameters)
          {
             Tracer.LogEntrance(packageFile, msiProperties, displayGui);
@@ -144,9 +167,17 @@
 
          int returnValue = process.ExitCode;
 
-         // Any nonzero msiexec exit code is treated as failure, so codes such as a pending restart
-         // also throw.
-         if (returnValue != 0)
+         // These two nonzero msiexec exit codes mean that the install succeeded; any other nonzero
+         // code is treated as failure.
+         const int restartInitiatedExitCode = 1641;
+         const int restartRequiredExitCode = 3010;
+         restartRequired = returnValue == restartRequiredExitCode || returnValue == restartInitiatedExitCode;
+
+         if (restartRequired)
+         {
+            Tracer.Log("Msi package installed, restart needed, exit code {0}", returnValue.ToString(CultureInfo.InvariantCulture));
+         }
+         else if (returnValue != 0)
          {
             Win32Exception e = new Win32Exception(returnValue);
             Logger.LogExceptionToEventLog(e, "Error occured when installing msi package." +
